Dismissing the "nothing matches" session check silences it until translation stops. A user who waves it away early, then gets a long stretch of matched lines, hears nothing when matching breaks again later in the same sitting, although that is a new problem.

Let that dismissal lapse once matching has clearly recovered, so a later failure is reported again. A stray match or two must not bring the notice back, and neither may the run that was dismissed. Dismissals of the other kinds stay as they are, and thresholds built by hand from three values behave as today.

A dismissal today is a bit in `Dismissed`. `Dismiss` sets it for the shown kind, and `Next` refuses to raise any kind whose bit is set. The only thing in `Next` that forgets it is the early `return default` when translation is not running. Within one sitting, then, a dismissal is final whatever happens to matching afterwards.

That is reasonable for the full-screen kind, because its evidence demands that matched reads plus pack hits equal zero: once anything has hit, it cannot fire again anyway. The no-match kind is different. It asks only for `e.UnmatchedRun >= t.UnmatchedReads`, a condition that can be met, end and be met again hours later. The second time is a fresh fault, and the old bit hides it.

Take an `UnmatchedReads` of 8 as an example. The kind is raised with 5 hits on the count and the user dismisses it. Matching recovers, the count climbs to 40, then something changes and 8 reads in a row match nothing. `Evidence` says `NoMatch`, but `IsDismissed` is true, so the state stays at `None` and the user is left guessing. I want that last step to raise the notice, with 40 as its new baseline.

The question is what counts as recovery. Clearing the bit on the first new hit is the simplest rule, and it mirrors how a shown kind is put away when `hits > current.HitsAtRaise`. For a dismissal it is too eager: with a poor region setup, one lucky match between long failures would bring the notice back repeatedly to someone who has already said no. I prefer to ask for as many hits as the unmatched reads it takes to raise the kind, so the proof of recovery weighs the same as the proof of trouble. `From` can fill that in from `profile.CheckUnmatchedReads`, which needs no new profile setting.

I make the amount its own threshold, `RearmHits`, with a default of zero that means a dismissal never lapses. The translation loop and the settings dashboard both get their thresholds through `From`, so they pick up the new behaviour without being touched. Anything that constructs `SessionCheckThresholds` from three values keeps the permanent dismissal. Zero as "off" also agrees with how the other thresholds read.

Counting hits since the dismissal needs a starting point, and `Dismiss` takes no evidence. The dashboard's dismiss button calls it with no arguments, so I don't want to add a parameter. Fortunately the state already holds the number: while a kind is shown, any poll with more hits than `HitsAtRaise` puts it away, so at the moment of dismissal `HitsAtRaise` is the total as of the last poll. Hits that arrive between that poll and the click count towards recovery, which is harmless.

I can't simply leave the figure in `HitsAtRaise`, though. Another kind raised afterwards overwrites that baseline, and the dismissed state is meant to have its baselines zeroed. So the state gets a separate `HitsAtNoMatchDismissal`, written only when the dismissed kind is `NoMatch` and otherwise carried along. Both places in `Next` that build a new state have to pass it on; if one forgot, the baseline would drop to zero and every hit since the start of the session would count as recovery. It is an optional last parameter, just as `ReadsAtRaise` is optional, so existing constructor calls keep compiling.

Hits alone are not quite enough. The total includes pack hits, and I can't assume that a pack hit ends the run of unmatched reads. If it doesn't, 8 pack hits could lift the dismissal while `UnmatchedRun` still stands at, say, 20, and the same poll would raise the very run the user dismissed. So I also require `e.UnmatchedRun < t.UnmatchedReads` at the poll that lifts it. `Evidence` then cannot return `NoMatch` on that poll, and whatever raises it later is a run that reached the threshold afresh.

The cost is a narrow case: if 8 hits and then 8 misses all land between two polls, the lift waits until that new run ends. That errs towards silence, which is the right side after a dismissal. If the profile turns the kind off with a zero threshold, `RearmHits` is zero too and nothing lapses, which doesn't matter because the kind can't be raised.

With the same numbers as before, the dismissal stores 5. At 7 hits only 2 have arrived, so a new run of 8 stays quiet, exactly as now. At 13 hits with a run below 8, `RearmNoMatch` clears the bit and resets the stored figure. The later run of 8 at 40 hits then passes the `IsDismissed` test and is raised with `HitsAtRaise` 40. Dismissing that one stores 40, so the next lapse needs 48. Once the user has dismissed the notice, it is not raised again in that sitting without a real recovery.

The lift belongs in `Next` right after `hits` is computed, by replacing `current` with the rearmed state. `current.Kind` is untouched by that, so the later comparison of `kind` against `current.Kind` still means what it did, and when nothing else changes the final branch returns the rearmed state rather than the stale one. One assumption still has to be checked: that the hit counts only grow while translation runs. If they restarted midway, the stored figure would merely delay the lapse.

Tests should pin the boundary at one hit short and exactly enough, the case where hits suffice but the run is still at its threshold, and a second dismissal counting from its own baseline. They should also dismiss no-match, let another kind be raised and cleared, and confirm the figure survives. Last, thresholds built from three values must keep a dismissed no-match quiet however many hits follow, and a dismissed full-screen bit must remain set when the no-match one lapses.

@@ -3,15 +3,21 @@
 namespace GI_Subtitles.Views.Shell;
 
 /// <summary>Frame-crossing thresholds, overridable per title.</summary>
+/// <remarks>
+/// <c>RearmHits</c> is how many hits after a dismissed NoMatch let that dismissal lapse. Zero or
+/// less keeps the dismissal until translation stops.
+/// </remarks>
 public readonly record struct SessionCheckThresholds(
-    int BlackSeconds, int UnmatchedReads, int QuietSeconds)
+    int BlackSeconds, int UnmatchedReads, int QuietSeconds, int RearmHits = 0)
 {
     /// <summary>
-    /// A threshold of zero or less turns off its kind, because Evidence tests each one for being
-    /// above zero.
+    /// A profile threshold of zero or less turns off its kind, because Evidence tests each one
+    /// for being above zero. Recovery takes as many hits as NoMatch takes unmatched reads, so
+    /// both are proved equally well.
     /// </summary>
     public static SessionCheckThresholds From(GameRegionProfile profile) =>
-        new(profile.CheckBlackSeconds, profile.CheckUnmatchedReads, profile.CheckQuietSeconds);
+        new(profile.CheckBlackSeconds, profile.CheckUnmatchedReads, profile.CheckQuietSeconds,
+            RearmHits: profile.CheckUnmatchedReads);
 }
 
 /// <summary>What about the session is worth telling the user now.</summary>
@@ -22,9 +28,12 @@
 /// <remarks>
 /// <c>HitsAtRaise</c> and <c>ReadsAtRaise</c> hold the hit and text-read counts from the
 /// moment the shown kind was raised; <c>Dismissed</c> is a bit set of dismissed kinds.
+/// <c>HitsAtNoMatchDismissal</c> is the hit count when NoMatch was dismissed, from which its
+/// recovery is counted; it outlives the raising and clearing of other kinds.
 /// </remarks>
 public readonly record struct SessionCheckState(
-    SessionCheckKind Kind, int HitsAtRaise, int Dismissed, int ReadsAtRaise = 0)
+    SessionCheckKind Kind, int HitsAtRaise, int Dismissed, int ReadsAtRaise = 0,
+    int HitsAtNoMatchDismissal = 0)
 {
     /// <summary>
     /// A kind's enum value is its bit position. For example, value 2 uses mask 4.
@@ -32,11 +41,26 @@
     public bool IsDismissed(SessionCheckKind kind) => (Dismissed & (1 << (int)kind)) != 0;
 
     /// <summary>
-    /// Dismissing records the shown kind so it is not raised again, and zeroes the baselines. It
-    /// does nothing when no kind is shown.
+    /// Dismissing records the shown kind so it is not raised again, and zeroes the raise
+    /// baselines. It does nothing when no kind is shown.
     /// </summary>
+    /// <remarks>
+    /// A shown kind is cleared by any new hit, so HitsAtRaise is still the hit count of the last
+    /// poll and serves as the count at dismissal.
+    /// </remarks>
     public SessionCheckState Dismiss() => Kind == SessionCheckKind.None ? this
-        : new SessionCheckState(SessionCheckKind.None, 0, Dismissed | (1 << (int)Kind));
+        : new SessionCheckState(SessionCheckKind.None, 0, Dismissed | (1 << (int)Kind),
+            HitsAtNoMatchDismissal: Kind == SessionCheckKind.NoMatch
+                ? HitsAtRaise : HitsAtNoMatchDismissal);
+
+    /// <summary>
+    /// Forgets the dismissal of NoMatch, so a new run can raise it. Other dismissals stay.
+    /// </summary>
+    public SessionCheckState RearmNoMatch() => this with
+    {
+        Dismissed = Dismissed & ~(1 << (int)SessionCheckKind.NoMatch),
+        HitsAtNoMatchDismissal = 0,
+    };
 }
 
 /// <summary>
@@ -55,7 +79,8 @@
             && e.MatchedReads + e.PackHits == 0 && e.BlackSeconds >= t.BlackSeconds)
             return SessionCheckKind.FullScreen;
 
-        // A run of reads that matched nothing.
+        // A run of reads that matched nothing. Unlike the black frame it can happen again after
+        // hits, which is why its dismissal can lapse.
         if (t.UnmatchedReads > 0 && e.UnmatchedRun >= t.UnmatchedReads)
             return SessionCheckKind.NoMatch;
 
@@ -71,7 +96,8 @@
         SessionCheckState current, in SessionEvidenceSnapshot e,
         SessionCheckThresholds t, SessionCheckContext c)
     {
-        // Stopping translation resets to default, which also forgets every dismissal.
+        // Stopping translation resets to default, which also forgets every dismissal. While it
+        // runs, only the NoMatch dismissal can lapse.
         if (!c.Translating) return default;
 
         // Gone once new hits arrived since the raise, or when the evidence disproves it.
@@ -79,6 +105,10 @@
         // Compared against HitsAtRaise. For example, raised at 5, the kind clears once the total
         // reaches 6.
         var hits = e.MatchedReads + e.PackHits;
+        // Matching came back after NoMatch was dismissed, so the next failure is a new one.
+        if (Recovered(current, e, t, hits))
+            current = current.RearmNoMatch();
+
         if (kind != SessionCheckKind.None
             && (hits > current.HitsAtRaise || Disproved(current, e, t, c)))
             kind = SessionCheckKind.None;
@@ -87,12 +117,29 @@
         // Only a kind ranked above the current one replaces it, so the enum order sets priority.
         // The current hits and text reads become the new baselines.
         if (raised > kind && !current.IsDismissed(raised))
-            return new SessionCheckState(raised, hits, current.Dismissed, e.TextReads);
-        // A cleared kind keeps the dismissal bits but zeroes both baselines.
+            return new SessionCheckState(raised, hits, current.Dismissed, e.TextReads,
+                current.HitsAtNoMatchDismissal);
+        // A cleared kind keeps the dismissal bits and count but zeroes both raise baselines.
         return kind != current.Kind
-            ? new SessionCheckState(kind, 0, current.Dismissed)
+            ? new SessionCheckState(kind, 0, current.Dismissed,
+                HitsAtNoMatchDismissal: current.HitsAtNoMatchDismissal)
             : current;
     }
+
+    /// <summary>
+    /// Whether matching has recovered since NoMatch was dismissed: enough new hits, and no
+    /// unmatched run that would raise the kind right now.
+    /// </summary>
+    /// <remarks>
+    /// The run is tested as well because hits include pack hits, which need not end it. Without
+    /// that the dismissed run itself could be raised again.
+    /// </remarks>
+    private static bool Recovered(SessionCheckState current, in SessionEvidenceSnapshot e,
+        SessionCheckThresholds t, int hits) =>
+        t.RearmHits > 0
+        && current.IsDismissed(SessionCheckKind.NoMatch)
+        && e.UnmatchedRun < t.UnmatchedReads
+        && hits - current.HitsAtNoMatchDismissal >= t.RearmHits;
 
     /// <summary>
     /// Whether the evidence since the raise contradicts the shown kind, putting it away
